The head-stack layout helpers already clamp negative pixel inputs to zero, but a NaN or infinite badge height, gap or lift passes straight through. The returned height or start position is then NaN or infinite, which is no usable place to draw at. An unusable measurement should count as zero, as a negative one does. Results for ordinary finite inputs must stay the same.

Both helpers rely on `MathF.Max(0f, x)` to sanitise their inputs. That handles negatives, and negative infinity along with them, but `MathF.Max` returns NaN when either argument is NaN, and positive infinity is simply the larger value. The clamp looks like a complete guard and isn't one. One bad measurement spoils the whole sum, because NaN survives every multiplication and addition that follows it.

Take three badges with a height of NaN, a gap of 4 and a stack gap of 6. Today `badgesTotal` is NaN and so is the result. Counting the height as zero gives 0 + 8 + 6 = 14, which is too short but finite. A NaN gap is worse than it looks: with a single badge the gap is multiplied by zero, yet zero times NaN is still NaN, so a value that should not matter at all ruins the answer. In `ComputeHeadStackStartY`, anchor 500, base lift 30 and an extra lift of NaN give NaN today, and positive infinity gives negative infinity. Both should give 470.

I considered throwing an `ArgumentOutOfRangeException`, but these methods already forgive negative lengths silently, and an exception over one badge measurement is a harsh answer in layout code. Returning zero for the whole stack as soon as any input is bad would also be finite, but it discards the good measurements. Treating each bad length as zero on its own extends the rule that is already there and keeps the rest of the sum. Five inputs need the same treatment, so I put the rule in one small private helper, so that the two methods cannot drift apart.

The anchor is different. It is a position rather than a length, it isn't clamped today, and zero would be a real coordinate that is probably wrong, so I leave it as given and say so in the summary. A NaN anchor therefore still yields a NaN start. Extremely large finite lengths could still overflow to infinity inside the sum. I don't guard against that, since no real badge size comes near it, and the start position would count such a lift as zero anyway. Both summaries need new wording, because the rule they describe now covers more than negatives.

Tests should pin the existing examples first: 3 badges of 20 with gaps 4 and 6 give 74, and anchor 500 with lifts 30 and 74 gives 396. Then each length parameter should be tried with NaN and positive infinity in turn, expecting the result that zero would give, including the single-badge case with a NaN gap. A negative length alongside them confirms that the old clamp still holds.

@@ -579,7 +579,8 @@
 
     /// <summary>
     /// Total height of a vertical badge stack: n badge heights, n-1 gaps between them, plus one
-    /// extra stack gap. Negative inputs are clamped to zero. Example: 3 badges of 20px with a 4px
+    /// extra stack gap. Negative, NaN or infinite pixel inputs count as zero, so a bad measurement
+    /// loses only its own share of the height. Example: 3 badges of 20px with a 4px
     /// gap and a 6px stack gap give 60 + 8 + 6 = 74.
     /// </summary>
     public static float ComputeHeadStackExtraLiftPx(
@@ -593,21 +594,37 @@
             return 0f;
         }
 
-        var badgeHeight = MathF.Max(0f, badgeScaledHeightPx);
-        var gap = MathF.Max(0f, badgeGapPx);
-        var extraGap = MathF.Max(0f, stackGapPx);
+        var badgeHeight = ToUsableLengthPx(badgeScaledHeightPx);
+        var gap = ToUsableLengthPx(badgeGapPx);
+        var extraGap = ToUsableLengthPx(stackGapPx);
         var badgesTotal = visibleBadgeCount * badgeHeight + ((visibleBadgeCount - 1) * gap);
         return badgesTotal + extraGap;
     }
 
     /// <summary>
-    /// Subtracts both clamped lifts from the anchor. Example: anchor 500, base lift 30 and extra
-    /// lift 74 give 396.
+    /// Subtracts both lifts from the anchor. A negative, NaN or infinite lift counts as zero, while
+    /// the anchor is used as given. Example: anchor 500, base lift 30 and extra lift 74 give 396,
+    /// and a NaN extra lift gives 470.
     /// </summary>
     public static float ComputeHeadStackStartY(float anchorY, float baseLiftPx, float extraLiftPx)
     {
-        var stack = MathF.Max(0f, extraLiftPx);
-        return anchorY - MathF.Max(0f, baseLiftPx) - stack;
+        var baseLift = ToUsableLengthPx(baseLiftPx);
+        var stack = ToUsableLengthPx(extraLiftPx);
+        return anchorY - baseLift - stack;
+    }
+
+    /// <summary>
+    /// Returns the length unchanged when it is finite and not negative, and zero otherwise.
+    /// </summary>
+    private static float ToUsableLengthPx(float lengthPx)
+    {
+        // MathF.Max alone is not enough: it returns NaN for NaN and keeps positive infinity.
+        if (float.IsNaN(lengthPx) || float.IsInfinity(lengthPx))
+        {
+            return 0f;
+        }
+
+        return MathF.Max(0f, lengthPx);
     }
 
     /// <summary>
